With a Lua config linked, fetching one BuffDrop row by key interferes with the whole-table loads. After a single GetData call, LoadFromContent ignores its text and returns whatever was fetched. Load swaps rows already handed out for new objects, and its result mixes in rows fetched singly. GetData also answers null for an Actvt_Id above int.MaxValue even when the table has that row, unless Load ran first.

Single lookups should leave whole-table results alone, a row once fetched from Lua should stay the same object, and every uint key should be found. CSV behaviour stays as it is.

The trouble starts with _dataDic having two meanings once a Lua config name is set. GetData creates it as an empty dictionary when it is null and drops each singly fetched row into it. Load and LoadFromContent treat the same field as the whole table. A non-null _dataDic therefore does not say whether a table was loaded or whether somebody merely asked for one key.

LoadFromContent shows this most plainly. It parses its text only when _dataDic is null and otherwise returns what is there. Say a config is linked, GetData(5) finds a row, and then LoadFromContent receives text with rows 1 and 2. Under the present lines the field already holds row 5, so the text is never parsed and the caller gets a dictionary with row 5 only. Even a lookup that finds nothing is enough, because GetData has created the empty dictionary by then, and the caller gets zero rows.

Load suffers in a quieter way. It creates a dictionary only if there is none, then builds a new BuffDropData for every row of the Lua table and assigns it under its Actvt_Id. If GetData(5) ran before, the object it returned is overwritten. A caller that kept that object and one that calls GetData(5) afterwards now hold two different objects for one row. The fields are public, so a change made through one is not seen through the other.

The contents of Load's dictionary depend on history as well. A row that getConfigEntry returns but the table lacks stays in it, and a later miss that Lua can answer adds to the dictionary the caller already holds. If that caller is enumerating it at the time, the insertion can invalidate the enumerator. Rows fetched early also come first in enumeration in practice, though Dictionary promises no order.

The large keys are a separate cause with the same symptom: the single lookup contradicts the table. GetData casts the uint key to int for getConfigEntry. For key 3000000000 the cast gives -1294967296. Lua probably has no entry there, so GetData records 3000000000 as empty and returns null. Load reads the same id through getUIntSelfField and stores the row under 3000000000, so the answer depends on which method ran first.

My fix is to give singly fetched rows a dictionary of their own, _entryDic, and to let _dataDic mean only a table loaded as a whole. The null test in LoadFromContent then becomes correct without altering the condition. In the example, row 5 sits in _entryDic, _dataDic is still null, the text is parsed and the caller gets rows 1 and 2. Only a comment is needed there, to explain why the test is enough.

I considered a flag saying that _dataDic is partial. Then LoadFromContent would have to throw the partial dictionary away, losing the rows handed out, or merge them into its result, which is the mixing I want to end. Making GetData always call Load is another option, but it gives up fetching one entry at a time, which looks like the whole reason for getConfigEntry. Two dictionaries cost little and keep both paths simple.

For object identity, Load checks _entryDic for each row it reads and reuses the fetched object when there is one. With GetData(5) first and Load second, the present lines give a new object under key 5, while the new lines put the very object from GetData there. The kept object also keeps the values it was fetched with, so Load no longer refreshes it. That seems right for configuration, and linkLuaConfig still clears everything, including the new dictionary.

GetData looks in _entryDic first, then in _dataDic, then in the list of empty keys. The first position keeps a fetched row stable even if LoadFromContent later brings its own row with that id; GetData(5) goes on returning the Lua row, as it does today. Checking _dataDic before the empty list matters too: a key Lua lacked earlier can be present in content loaded afterwards, and it should then be found.

Keys above int.MaxValue need another route, since getConfigEntry is called with an int. I search the result of getConfigTable for a row whose Actvt_Id equals the key. For 3000000000 the new lines find the row by its uint value instead of asking for -1294967296. Calling Load at that point would be shorter, but if content was loaded first, Load would merge Lua rows into that dictionary during a mere lookup, exactly the interference I am removing.

The search costs a walk over the table, but only once per key. A hit goes to _entryDic and a miss goes to _emptyDatas, so neither repeats. When loadedFromLua is set, the walk is skipped altogether, because Load has already put every table row in _dataDic and GetData has looked there. The comment on that flag says GetData never reads it, so it has to change. Keys up to int.MaxValue, 2147483647 included, still use getConfigEntry, and the cast is then exact.

The CSV branch should not move. Without a Lua name, GetData asks Load for the table and looks the key up in it; Load parses only when _dataDic is null, so content loaded earlier still serves. The current method ends with null for a missing key there, and so does the new one. I leave the conversion in GetDataFromLua alone, and a fetched row is still filed under its own Actvt_Id, which is also what lets Load match it.

One difference needs care. If getConfigTable returns nothing while getConfigEntry can still answer, Load's dictionary no longer contains the singly fetched rows. A caller that counts on them being there would notice. I accept that, because the result of Load should describe the table and not the lookups made before or after it. GetData still answers those keys from _entryDic.

Tests should pin the order of calls, with a Lua stand-in serving rows 1, 2, 5 and 3000000000. GetData(5) followed by LoadFromContent must return the rows of the text alone. GetData(5) followed by Load must yield the same object under key 5. GetData(3000000000) must find its row before and after Load, and a missing large key must give null both times. A lookup made while enumerating Load's result must not disturb the enumeration. A CSV case should confirm that hits and misses come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Serves config rows keyed by Actvt_Id from static state that all methods share. With no Lua
  * config linked, Load parses a CSV file once. After linkLuaConfig, Load pulls the whole Lua table
- * once, while GetData fetches single entries on demand and records keys Lua lacked. linkLuaConfig
- * wipes that state, so it must run before lookups meant for Lua.
+ * once, while GetData fetches single entries on demand, keeps them apart from the whole table and
+ * records keys Lua lacked. linkLuaConfig wipes that state, so it must run before lookups meant
+ * for Lua.
  */
 using System.Collections.Generic;
 using GameBase.Util;
@@ -21,6 +22,7 @@
 		{
 			_luaConfigName = luaConfigName_;
 			_dataDic = null;
+			_entryDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
 		}
@@ -41,9 +43,19 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Rows loaded as a whole, by Load or LoadFromContent. Rows that GetData fetched singly
+		/// from Lua are never put here by GetData.
+		/// </summary>
 		private static Dictionary<uint, BuffDropData> _dataDic = null;
 
 		/// <summary>
+		/// Rows GetData fetched singly from Lua, keyed by Actvt_Id. Load reuses these objects, so
+		/// a row that a caller already holds stays the one in the table.
+		/// </summary>
+		private static Dictionary<uint, BuffDropData> _entryDic = null;
+
+		/// <summary>
 		/// 加载配置文件数据
 		/// </summary>
 		public static Dictionary<uint, BuffDropData> Load()
@@ -52,6 +64,7 @@
 			{
 				if (!loadedFromLua)
 				{
+					// Already filled when LoadFromContent ran first; the Lua rows are then merged in.
 					if (_dataDic == null)
 					{
 						_dataDic = new Dictionary<uint, BuffDropData>(); 
@@ -64,6 +77,12 @@
 						foreach (object o_ in binTable_.ListValues)
 						{
 							BuffDropData data = GetDataFromLua(o_ as LuaInterface.LuaTable);
+							BuffDropData fetched_;
+							if (_entryDic != null && _entryDic.TryGetValue(data.Actvt_Id, out fetched_))
+							{
+								// GetData has handed this row out before, so keep that object.
+								data = fetched_;
+							}
 							_dataDic[data.Actvt_Id] = data;
 						}
 					}
@@ -88,6 +107,8 @@
 		/// </summary>
 		public static Dictionary<uint, BuffDropData> LoadFromContent(string content_)
 		{
+			// Only a table loaded as a whole stops the parsing. Rows that GetData fetched singly
+			// are in _entryDic and do not count.
 			if (_dataDic == null)
 			{
 				_dataDic = CSVUtil.ParseContent<uint, BuffDropData>(content_, "k_Actvt_Id");
@@ -96,17 +117,28 @@
 		}
 
 		/// <summary>
-		/// Gets the data.
+		/// Gets the row for a key, or null when there is none. With a Lua config linked, a lookup
+		/// leaves the dictionary that Load and LoadFromContent return as it is.
 		/// </summary>
 		public static BuffDropData GetData(uint key)
 		{
-			if (_dataDic == null)
-			{
-				_dataDic = _luaConfigName == null ? Load() : new Dictionary<uint, BuffDropData>();
-			}
-			if (_dataDic.ContainsKey(key))
-			{
-				return _dataDic[key];
+			if (_luaConfigName == null)
+			{
+				Dictionary<uint, BuffDropData> table_ = Load();
+				return table_.ContainsKey(key) ? table_[key] : null;
+			}
+
+			BuffDropData data;
+			// Rows fetched before come first, so a key keeps answering with the same object.
+			if (_entryDic != null && _entryDic.TryGetValue(key, out data))
+			{
+				return data;
+			}
+
+			// Asked before _emptyDatas, since loaded content may hold a key that Lua lacked.
+			if (_dataDic != null && _dataDic.TryGetValue(key, out data))
+			{
+				return data;
 			}
 
 			if (_emptyDatas != null && _emptyDatas.Contains(key))
@@ -114,26 +146,53 @@
 				return null;
 			}
 
-			if (_luaConfigName != null)
-			{
-				// The uint key is cast to int, so keys above int.MaxValue wrap, e.g. 4294967295
-				// becomes -1.
-				object t_ = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
-				if (t_ != null)
-				{
-					LuaInterface.LuaTable t1_ = t_ as LuaInterface.LuaTable;
-					BuffDropData data = GetDataFromLua(t1_);
-					_dataDic[data.Actvt_Id] = data;
-					return data;
-				}
-				else
-				{
-					if (_emptyDatas == null)
+			// getConfigEntry is called with an int, which cannot carry keys above int.MaxValue.
+			object t_ = key > int.MaxValue
+				? FindRowInLuaTable(key)
+				: LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
+			if (t_ == null)
+			{
+				if (_emptyDatas == null)
+				{
+					_emptyDatas = new List<uint>();
+				}
+
+				_emptyDatas.Add(key);
+				return null;
+			}
+
+			data = GetDataFromLua(t_ as LuaInterface.LuaTable);
+			if (_entryDic == null)
+			{
+				_entryDic = new Dictionary<uint, BuffDropData>();
+			}
+			_entryDic[data.Actvt_Id] = data;
+			return data;
+		}
+
+		/// <summary>
+		/// Searches the whole Lua table for a key that is too large for getConfigEntry. Returns
+		/// the Lua row, or null when no row has the key. Stores nothing.
+		/// </summary>
+		private static object FindRowInLuaTable(uint key)
+		{
+			if (loadedFromLua)
+			{
+				// Load has put every row in _dataDic, where GetData has already looked.
+				return null;
+			}
+
+			object t_ = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName);
+			if (t_ != null)
+			{
+				LuaInterface.LuaTable binTable_ = t_ as LuaInterface.LuaTable;
+				foreach (object o_ in binTable_.ListValues)
+				{
+					LuaInterface.LuaTable row_ = o_ as LuaInterface.LuaTable;
+					if (row_.getUIntSelfField("Actvt_Id") == key)
 					{
-						_emptyDatas = new List<uint>();
+						return row_;
 					}
-
-					_emptyDatas.Add(key);
 				}
 			}
 
@@ -184,8 +243,8 @@
         private static string _luaConfigName;
 
         /// <summary>
-        /// Set only by Load after a full Lua pull and cleared by linkLuaConfig; GetData never reads
-        /// it.
+        /// Set only by Load after a full Lua pull and cleared by linkLuaConfig. Lookups of keys
+        /// above int.MaxValue read it to avoid searching the Lua table again.
         /// </summary>
         private static bool loadedFromLua;
     }
